A report item class that derives from one of the built-in items, such as a custom matrix or text box, currently shows the generic toolbox image, because icons are only found for the exact types in the icon table. Custom items become hard to tell apart in the designer.

An item with no icons of its own should show those of its closest built-in ancestor, at the size chosen for the current DPI. Built-in items must keep their present icons, and types unrelated to any built-in item should still get the generic image. Lookup by type name should still resolve only the names it knows today.

GetBitmapFromType works out a size from the form's scale and then asks _toolBoxIcons for the type with a plain TryGetValue. The key is a Type, so the match is by equality: a class that derives from a listed item is a different key, the lookup fails, and the method returns StandardToolBoxImage. The comment on the table says as much, namely that a subclass does not inherit its icons. That makes this a deliberate simplification, but an awkward one for anybody who extends an item.

The need comes from the fact that report items are ordinary classes and the designer is handed types it has no entry for. TypeResolver calls GetBitmapFromType directly and also builds ToolboxItemInfo values from types without supplying a bitmap, so the poor result probably reaches the toolbox by both routes. Adding entries to the table is no answer, because a class written outside the designer cannot be named there with typeof.

What I want is a lookup that starts at the type itself and follows BaseType upwards until it meets an entry. I put that in a small private helper, TryGetIconSet, which keeps the Try shape of the dictionary call it replaces, so the branch that returns StandardToolBoxImage stays where it is. Scanning the table with IsAssignableFrom would also find an ancestor, but if two listed types were related it could pick either one depending on enumeration order. Walking up from the type always finds the nearest first, and costs one dictionary lookup per level of inheritance.

Take a class deriving from the page report Matrix while the computed size is 48. Today TryGetValue misses and the generic image comes back, whatever the size. With the walk, the first step misses on the subclass, the second hits on Matrix, and the icon set goes on to the size selection. Matrix has no 48px image, so the step down to the next smaller size applies to the subclass just as it does to Matrix itself. Now take typeof(string): the walk tries string, then object, then reaches null, the helper returns false, and the generic image is returned exactly as now.

Listed types cannot change. The first step of the loop is the same exact lookup as before, so a type with its own entry never gets as far as its base. That also holds when an entry lacks a large image: the set is taken as a whole, and a missing size is filled from the smaller images of the same set, never from an ancestor's. Mixing sets would give an item a different picture at different scales, which would be worse than a slightly small icon.

The ends of the chain are safe. BaseType is null for object and for interfaces, so the loop terminates, and the helper then sets iconSet to null and returns false. A constructed generic class in the middle of a hierarchy is simply another key that misses, and the walk carries on past it. One consequence to keep in mind is that a subclass now receives the very same Bitmap object as its ancestor, so disposing it would spoil both; that is already the situation for two requests for one listed type, but whether any caller disposes icons still has to be checked.

Lookup by type name keeps its limits. Names are resolved through _typeMap first, and a name that is absent there still ends in the generic image, since there is no Type to walk up from. What does change is the advice in that table's comment: a new item that needs name lookup no longer strictly requires its own icon entry if a listed base type serves. The header comment and the remark on _toolBoxIcons also describe exact matching, so both need to say what now happens.

A test should pin four things: a direct subclass of a listed item returns the same bitmap as that item; a subclass two levels down does too; a listed type still returns its own icon; and an unrelated type such as string still returns the generic image. Comparing references is enough, and since both sides are asked at the same DPI, the test does not depend on the machine's scale.

@@ -3,8 +3,9 @@
  * display name, icon, GUID and RuntimeTypeHandle. The constructors take either a Type or a
  * ToolboxItemConfig whose type name is resolved by reflection. Each one fills the name through
  * DesignerUtilities, picks an icon and sets the GUID last. Icons come from a static table of
- * IconSet entries keyed by type and are chosen by the form's DPI scale through GetBestSize, with a
- * cached generic toolbox image for null or unlisted types. A static name-to-type table lets
+ * IconSet entries keyed by type, where an unlisted type uses its nearest listed base type, and are
+ * chosen by the form's DPI scale through GetBestSize, with a cached generic toolbox image for null
+ * and for types that have no listed ancestor. A static name-to-type table lets
  * GetBitmapFromTypeName reach the same icon table from a type name string.
  */
 using System;
@@ -54,7 +55,8 @@
         /// Resolves full type name strings to the Type objects referenced here, so
         /// GetBitmapFromTypeName can look up icons without reflection. Only names listed here
         /// resolve, and any other name falls through to the generic image, so a new toolbox item
-        /// that needs name lookup must be added both here and in _toolBoxIcons.
+        /// that needs name lookup must be added here, and also in _toolBoxIcons unless the icons
+        /// of a listed base type serve for it.
         /// </summary>
         private static readonly Dictionary<string, Type> _typeMap = new()
         {
@@ -103,8 +105,9 @@
         };
 
         /// <summary>
-        /// Icon sets keyed by exact Type, so lookup uses dictionary key equality and a subclass of
-        /// a listed type does not inherit its icons. Some entries, such as the page report Chart
+        /// Icon sets keyed by Type. TryGetIconSet looks for the type itself first and then for its
+        /// base types, so a subclass of a listed type shows the icons of its nearest listed
+        /// ancestor unless it has its own entry. Some entries, such as the page report Chart
         /// and Matrix, give no 48px image; GetBitmapFromType then steps down to the next smaller
         /// size that is present.
         /// </summary>
@@ -411,9 +414,9 @@
             // The size is computed before the table lookup, so it is worked out even for unlisted
             // types.
             var size = GetBestSize(scale);
-            // Types that are not listed exactly in _toolBoxIcons get the generic image, whatever
-            // the scale.
-            if (!_toolBoxIcons.TryGetValue(type, out var iconSet))
+            // A type without its own entry takes the icons of its nearest listed base type; only a
+            // type with no listed ancestor gets the generic image, whatever the scale.
+            if (!TryGetIconSet(type, out var iconSet))
             {
                 return StandardToolBoxImage;
             }
@@ -432,6 +435,28 @@
         }
 
         /// <summary>
+        /// Finds the icon set for a type by walking up its inheritance chain, starting with the
+        /// type itself, so an exact entry always wins over one of a base type. Returns false, with
+        /// a null icon set, when neither the type nor any of its base types is listed.
+        /// </summary>
+        private static bool TryGetIconSet(Type type, out IconSet iconSet)
+        {
+            // BaseType is null for object and for interfaces, which ends the walk.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                // The set is taken as a whole: a size missing from it is filled from its own
+                // smaller images, never from the icons of a more distant ancestor.
+                if (_toolBoxIcons.TryGetValue(current, out iconSet))
+                {
+                    return true;
+                }
+            }
+
+            iconSet = null;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the GuidAttribute value when the type has one, so the GUID is stable across
         /// runs; otherwise, and for a null type, it returns a new random GUID on each call.
         /// </summary>
